The slider indicators accept sizes and styles that cannot be drawn. A negative, infinite or NaN width or height, or a style number outside the enumeration, is stored without complaint, and the trouble only shows later in the outline, far from the assignment that caused it. Such assignments should be refused at once with an error that says what was wrong, leaving the slider unchanged. Undo and redo must still restore whatever was recorded earlier. When the scale gives a position that is not finite, both the straight and the elliptical slider should show their bounds rectangle, as the straight one does without a scale.

The Dimensions setter today does one comparison, old against new, and then resets the path, stores the value and raises Changed. Nothing looks at the numbers themselves. The Style setter has the same shape: any value that can be cast to IndicatorSliderStyle goes into myStyle. So the property where a mistake is made never objects, and the mistake surfaces when the outline is computed, probably while a page is being rendered, where nothing points back to the assignment.

NaN is the worst of the sizes, because it also defeats the comparison in the setter. SizeF inequality compares the floats, and NaN is unequal to itself. If a slider holds a Width of NaN and a Height of 10, assigning exactly that size again still counts as a change, so the path is reset again and another Changed notice goes out. Any code that writes the same computed size repeatedly would record a fresh change every time.

The natural place to refuse is the setter, before anything else happens. With the default 20 by 10, assigning a Width of -4 and a Height of 10 today stores -4 and announces the change. Under the new lines the Width check fails first, an ArgumentOutOfRangeException carrying -4 and a message naming the Width is thrown, and the slider still holds 20 by 10. ResetPath has not run either, so the computed outline is not thrown away for a refused value.

I check Width and Height separately instead of testing the size as a whole. One message saying that the size is bad would leave the caller to work out which half is wrong, and a size often comes from two separate calculations. When both are bad, Width is reported first, which is good enough.

Zero has to stay legal. A slider of zero height is odd, but it is a finite measurement, and someone may use it to collapse the indicator on purpose. The test is therefore zero or greater, plus not infinite. NaN needs no separate call, because every ordered comparison with it is false, so it already fails the first half. That is subtle enough to deserve a comment. Very large finite values pass as well; I see no limit in this code that I could defend.

For Style I use the framework's InvalidEnumArgumentException, since System.ComponentModel is already in use for the property attributes. It derives from ArgumentException and builds its own message from the argument name, the number and the enum type. Casting 7 to IndicatorSliderStyle, assuming 7 is not a member, is stored today and would probably leave the slider with no outline at all; it will now be refused with the 7 in the text. I ask Enum.IsDefined instead of listing the members by hand, so a style added to the enumeration later is not rejected here by accident.

Undo is where a strict setter could do harm. ChangeValue currently replays a recorded size by assigning Dimensions, and a recorded style by assigning Style. Suppose a slider was saved earlier with a Width of -4 and somebody corrects it to 20. That correction is accepted and the old -4 is recorded. Undoing it would then run into the new check and throw halfway through an undo, which is worse than the problem being solved.

So I separate checking from storing. The comparison, the path reset, the assignment and the Changed call move into a private store method for each property, in the same order as today, and the public setters check first and then call it. Undo can reach the store method directly when the recorded value would not pass. The alternative of skipping a bad recorded size is simpler, but it would make undo quietly lie about what it restored.

Dimensions is virtual, and the existing comment in ChangeValue points out that an override also runs during undo and redo. I want to preserve that for every size that passes the check, so ChangeValue still assigns the property in that case. Only an unusable recorded size goes straight to storage and bypasses an override. Style is not virtual, so its replay can always use the store method, with the same visible effect as before.

The other source of bad numbers is the scale. ComputePath takes the points for the value, the minimum and the maximum and goes straight on to geometry with them. If the scale's range is empty, or the indicator's value is itself NaN, GetPointForValue probably returns coordinates that are NaN or infinite; how each scale behaves there still has to be checked. NaN passes into every corner derived from it, so the result cannot be a meaningful outline.

Throwing at that point would be the wrong answer. A scale can be briefly inconsistent while its minimum and maximum are being set one after the other, and an exception raised while drawing would probably take the whole image down with it. The method already has a fallback for a missing scale: a rectangle over Bounds, added only if the path holds fewer than two points. A scale that cannot place the value is much the same situation, so I reuse that fallback. As an example, a value point of (NaN, 50) is passed on today; under the new lines it leads to the Bounds rectangle, while (30, 50) with finite ends carries on exactly as now.

The elliptical slider needs the same treatment for its own pair of points, the value point and the scale's Center. It cannot simply defer to the inherited ComputePath, because with a scale present that would go on to draw a straight slider whenever its own three points happen to be finite. It needs the fallback itself, so the rectangle moves into a small internal method that both classes can call, along with the finite-point test. Internal keeps both off the public surface. A scale that is not a GraduatedScale still yields no outline, as the class remarks say.

Some of the text has to follow. The comment in ContainsPoint says the path falls back to the bounds rectangle when there is no scale; it should now mention a scale without a usable position too, since hit testing uses that same rectangle. The remarks on the elliptical class and on ComputePath need the new case, and both properties should document the exception they throw.

Tests should pin the refusals first: negative, NaN and both infinities for Width and for Height, each leaving the old size in place and raising no Changed notice, with zero still accepted. An undefined style should behave likewise. For undo, replaying a recorded Width of -4 should restore -4 without throwing, and replaying a normal size should still go through an overridden Dimensions. Finally, a scale stub returning a NaN point should give the Bounds rectangle for both sliders, and the same stub with finite points should give the outline it gives today.

@@ -60,6 +60,10 @@
         /// The default <c>Width</c> and <c>Height</c> are 20 and 10 respectively.
         /// </p>
         /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new <c>Width</c> or <c>Height</c> is negative, infinite, or not a number.
+        /// The slider keeps the dimensions it had.
+        /// </exception>
         [Category ("Appearance")]
         [Description ("The drawn dimensions of the slider.")]
         public virtual SizeF Dimensions 
@@ -67,17 +71,15 @@
             get { return this.myDimensions; }
             set 
             {
-                SizeF old = this.myDimensions;
-                if (old != value) 
-                {
-                    // ResetPath runs before the field is stored here, which is the reverse of the
-                    // needle's setters. This works only if ResetPath just marks the path as stale
-                    // and does not rebuild it at once.
-                    ResetPath();
-                    this.myDimensions = value;
-                    // The SizeF is packed with MakeRect, and undo reads it back with GetSize.
-                    Changed(ChangedDimensions, 0, null, GoObject.MakeRect(old), 0, null, GoObject.MakeRect(value));
-                }
+                // Both checks run before anything is reset or stored, so a refused size leaves
+                // the slider as it was.
+                if (!IsUsableExtent(value.Width))
+                    throw new System.ArgumentOutOfRangeException("value", value.Width,
+                        "The Width of the slider's Dimensions must be a finite number that is zero or greater.");
+                if (!IsUsableExtent(value.Height))
+                    throw new System.ArgumentOutOfRangeException("value", value.Height,
+                        "The Height of the slider's Dimensions must be a finite number that is zero or greater.");
+                StoreDimensions(value);
             }
         }
         
@@ -97,6 +99,10 @@
         /// </list>
         /// </p>
         /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The new value is not a member of <see cref="IndicatorSliderStyle"/>.
+        /// The slider keeps the style it had.
+        /// </exception>
         [Category ("Appearance")]
         [DefaultValue(IndicatorSliderStyle.Bar)]
         [Description ("The style used to draw the IndicatorSlider.")]
@@ -105,14 +111,9 @@
             get { return this.myStyle; }
             set 
             {
-                IndicatorSliderStyle old = this.myStyle;
-                if (old != value) 
-                {
-                    ResetPath();
-                    this.myStyle = value;
-                    // The enum is boxed, and ChangeValue casts it back to IndicatorSliderStyle.
-                    Changed (ChangedStyle, 0, old, NullRect, 0, value, NullRect);
-                }
+                if (!System.Enum.IsDefined(typeof(IndicatorSliderStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(IndicatorSliderStyle));
+                StoreStyle(value);
             }
         }
  
@@ -123,15 +124,16 @@
         /// and the <see cref="IndicatorSlider.Value">values</see> and 
         /// <see cref="IndicatorSlider.Scale">Scale</see>.
         /// </summary>
+        /// <remarks>
+        /// The outline is the bounds rectangle when there is no scale, or when the scale
+        /// gives a position that is not finite.
+        /// </remarks>
         protected override void ComputePath(GraphicsPath path) 
         {
             IGraduatedScale gs = this.Scale;
             if (gs == null) 
             {
-                // As with the needle, a rectangle over the bounds stands in when there is no
-                // scale. It is added only once.
-                if (path.PointCount < 2) 
-                    path.AddRectangle(Bounds);
+                AddBoundsOutline(path);
                 return;
             }
             SizeF dimensions = Dimensions;
@@ -140,6 +142,12 @@
             PointF value = gs.GetPointForValue(Value);
             PointF min = gs.GetPointForValue(gs.Minimum);
             PointF max = gs.GetPointForValue(gs.Maximum);
+            // A NaN or infinite coordinate would spread to every corner computed below.
+            if (!IsFinitePoint(value) || !IsFinitePoint(min) || !IsFinitePoint(max)) 
+            {
+                AddBoundsOutline(path);
+                return;
+            }
             PointF p0;  // a point along one side of the middle part of the slider
             PointF p1;
             PointF p2;
@@ -260,8 +268,58 @@
         {
             // Unlike the base indicator, this always uses the filled path, with no bounds
             // pre-check. The path already falls back to the bounds rectangle when there is no
-            // scale.
+            // scale, or when the scale gives no usable position.
             return GetPath().IsVisible(p);
+        }
+
+        // Stores a size without checking it. The Dimensions setter checks first; ChangeValue
+        // comes here directly for a recorded size that the setter would refuse.
+        private void StoreDimensions(SizeF value) 
+        {
+            SizeF old = this.myDimensions;
+            if (old != value) 
+            {
+                // ResetPath runs before the field is stored here, which is the reverse of the
+                // needle's setters. This works only if ResetPath just marks the path as stale
+                // and does not rebuild it at once.
+                ResetPath();
+                this.myDimensions = value;
+                // The SizeF is packed with MakeRect, and undo reads it back with GetSize.
+                Changed(ChangedDimensions, 0, null, GoObject.MakeRect(old), 0, null, GoObject.MakeRect(value));
+            }
+        }
+
+        // Stores a style without checking it, for the Style setter and for ChangeValue.
+        private void StoreStyle(IndicatorSliderStyle value) 
+        {
+            IndicatorSliderStyle old = this.myStyle;
+            if (old != value) 
+            {
+                ResetPath();
+                this.myStyle = value;
+                // The enum is boxed, and ChangeValue casts it back to IndicatorSliderStyle.
+                Changed (ChangedStyle, 0, old, NullRect, 0, value, NullRect);
+            }
+        }
+
+        // NaN fails the first comparison, so it needs no test of its own.
+        private static bool IsUsableExtent(float extent) 
+        {
+            return extent >= 0 && !float.IsInfinity(extent);
+        }
+
+        internal static bool IsFinitePoint(PointF p) 
+        {
+            return !float.IsNaN(p.X) && !float.IsInfinity(p.X) &&
+                !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+        }
+
+        // As with the needle, a rectangle over the bounds stands in when the slider cannot be
+        // placed on a scale. It is added only once.
+        internal void AddBoundsOutline(GraphicsPath path) 
+        {
+            if (path.PointCount < 2) 
+                path.AddRectangle(Bounds);
         }
 
         /// <summary>Performs the actual change caused by <c>Undo</c> and <c>Redo</c>.</summary>
@@ -276,11 +334,17 @@
             switch (e.SubHint) 
             {
                 case ChangedDimensions:
+                  SizeF size = e.GetSize(undo);
                   // This setter is virtual, so an override also runs during undo and redo.
-                  Dimensions = e.GetSize(undo);
+                  // A recorded size that the setter would refuse is stored directly, so that
+                  // undo does not break off halfway.
+                  if (IsUsableExtent(size.Width) && IsUsableExtent(size.Height))
+                    Dimensions = size;
+                  else
+                    StoreDimensions(size);
                   break;
                 case ChangedStyle:
-                  Style = (IndicatorSliderStyle)e.GetValue(undo);
+                  StoreStyle((IndicatorSliderStyle)e.GetValue(undo));
                   break;
                 default:
                   base.ChangeValue(e, undo);
@@ -302,6 +366,8 @@
     /// <p>
     /// If the scale is not a <c>GraduatedScale</c>, no outline is computed;
     /// if there is no scale, the outline is computed as for an <c>IndicatorSlider</c>.
+    /// If the value's position or the scale's center is not finite, the outline is the
+    /// bounds rectangle.
     /// </p>
     /// </remarks>
     [System.Serializable]
@@ -329,6 +395,13 @@
                 // between min and max.
                 PointF value = this.Scale.GetPointForValue(Value);
                 PointF center = gs.Center;
+                // The base method cannot be used here: with a scale present it could go on to
+                // draw a straight slider.
+                if (!IsFinitePoint(value) || !IsFinitePoint(center)) 
+                {
+                    AddBoundsOutline(path);
+                    return;
+                }
                 float m; // slope of a line
                 float px;
                 float dy;
